The level tests repeat the same long expressions over and over. Reading the player's position, checking whether the sprite is flipped, fetching the movement component, stepping one frame with a literal wait string, and measuring how far the player rose during one command are all spelled out by hand, sometimes several times in one test. The repetition hides what each assertion is about, and the ladder test in particular is hard to follow. Tidy the file so each check reads as what it means, while every assertion stays exactly as strict as it is today.

The class already has a small habit of naming what it reads: `Body` wraps `Player.GetComponent<Rigidbody2D>()` and `Animated` wraps the animator lookup. The rest of the file does not follow that habit. `Player.transform.position.y` is written out many times across the jump and ladder tests. `Player.GetComponent<SpriteRenderer>().flipX` appears twice in the walking test. `Find<Movement>()` appears once in the jump test and once in the health test. The literal `"wait 0.0167"`, which the comments describe as one frame, appears in both the jump loop and the health loop.

The ladder test shows the worst case. It uses one local `y` for three separate measurements, and each time it follows the same pattern: store the current height, run a command, then compare the new height against the stored one. A reader has to track which value `y` holds at each step, and reusing the variable makes it easy to forget a reassignment. What the test means is simpler than that: how far does the player rise while this command runs.

My plan is to add a few small members beside `Body` and `Animated`. `Flipped` reads the sprite's flip flag. `X` and `Y` read the player's position. `Moves` fetches the `Movement` component. `Frame()` runs the one-frame wait. `Rise(command)` records `Y`, runs the single command it is given, and returns the difference between the new `Y` and the recorded one. The walking test then asserts `Flipped`, the jump loop calls `Frame()` and takes the maximum with `Y`, the landing check reads `Moves.jump`, and the health loop calls `Frame()` and reads `Moves.Speed`.

I am deciding carefully which of these members are static. `Body` is static and uses `Player`, so `Player` can be reached from static code, and `Flipped`, `X` and `Y` can safely be static as well. From this file alone I cannot tell whether `Find` and `Run` are static on `Playing`. The tests call them from instance methods, so I am making `Moves`, `Frame` and `Rise` instance members. That compiles whether the base members are static or not.

`Rise` takes one command string. `Run` is also called with two arguments, so it probably accepts a params array, and I could forward an array to it. But every place that measures a height change runs exactly one command, so a single string is enough and depends on nothing I would have to assume about `Run`'s signature. The jump test's final "press w", "wait 0.2" check compares an absolute height, `Y > 1`, not a change in height. That call stays as a direct `Run` with `Y` on the right side.

With this in place the ladder test has no local variable at all. The drift check becomes `Rise("wait 0.5") > 0`. The old form stored `y`, waited, and then asserted `Player.transform.position.y > y`, and `Y - before > 0` is the same comparison. The climb check becomes `Assert.InRange(Rise("hold w 1"), 2.9f, 3.1f)` and the descent check becomes `Assert.InRange(Rise("hold s 0.5"), -1.5f, -1.35f)`. The bounds and their order are unchanged. Because `Rise` subtracts the earlier height from the later one exactly as the old lines did, the float arithmetic is the same.

Here is an example. Say the player is at y = 2.0 on the ladder and holding up for one second brings them to 5.0. Today `y` holds 2.0 and the assertion computes 5.0 − 2.0 = 3.0, which falls inside 2.9 to 3.1. With the change, `Rise` records 2.0, runs "hold w 1", reads 5.0 and returns 3.0, so the same range check passes. If the descent then goes from 5.0 to 3.6, both versions produce −1.4, which lies inside −1.5 to −1.35.

The jump loop behaves the same way. It still runs sixty single-frame waits and keeps `top` as the maximum of `top` and the current height. The only change is that the frame and the height now have names. `Assert.InRange(top - 0.5f, 0.9f, 1.3f)`, `Assert.Equal(0.5f, Y, 3)` and `Assert.False(Moves.jump)` check exactly what the old lines checked. The comment "Sixty single frames, about one second" is still true, because each `Frame()` is the same "wait 0.0167".

In the walking test, the position assertion becomes `Assert.Equal(29 * 500 / 60f * Time.deltaTime, X, 3)`. The expected expression is unchanged and so is the precision argument of 3. Both flip checks keep their direction: `Assert.False(Flipped)` after holding d and `Assert.True(Flipped)` after holding a.

No assertion is dropped and no bound is loosened. Every test calls the same commands in the same order, so the game sees the same input sequence. The comments next to the changed lines still describe what happens. I am adding one short comment on `Rise` and one on `Frame` so their meaning is clear where they are defined. I am also adding a note in the ladder test that standing still lifts the player, because that assertion no longer has a nearby variable that hints at what it measures.

I am leaving the velocity assertions as they are, since `Body.velocity.x` is already short and named. The health test's lookup of `VulnerableToAcidRain` and `HealthText` runs only once, so it needs no helper. Nothing outside this class can depend on the new members: they are private to the test class, and the test method names stay the same, so the test runner finds the same four facts.

@@ -14,6 +14,25 @@
 
     static bool Animated(string name) => Player.GetComponent<Animator>().GetBool(name);
 
+    static bool Flipped => Player.GetComponent<SpriteRenderer>().flipX;
+
+    static float X => Player.transform.position.x;
+
+    static float Y => Player.transform.position.y;
+
+    Movement Moves => Find<Movement>();
+
+    // Advances a single frame of about 1/60 second.
+    void Frame() => Run("wait 0.0167");
+
+    // Runs one command and returns how far the player moved vertically while it ran.
+    float Rise(string command)
+    {
+        float before = Y;
+        Run(command);
+        return Y - before;
+    }
+
     [Fact]
     public void WalkingFollowsTheKeysAtMovementsSpeed()
     {
@@ -22,13 +41,13 @@
         // 500/60 ≈ 8.333 units per second; the x position after the half-second hold is 29 steps
         // of that velocity times Time.deltaTime.
         Assert.Equal(500 / 60f, Body.velocity.x, 3);
-        Assert.Equal(29 * 500 / 60f * Time.deltaTime, Player.transform.position.x, 3);
-        Assert.False(Player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(29 * 500 / 60f * Time.deltaTime, X, 3);
+        Assert.False(Flipped);
         Assert.True(Animated("moving"));
 
         Run("hold a 0.2");
         Assert.Equal(-500 / 60f, Body.velocity.x, 3);
-        Assert.True(Player.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(Flipped);
 
         Run("wait 0.1");
         // With no key held, velocity drops straight to zero and the moving flag clears.
@@ -51,17 +70,17 @@
         // Sixty single frames, about one second, cover both the peak and the landing.
         for (int i = 0; i < 60; i++)
         {
-            Run("wait 0.0167");
-            top = System.Math.Max(top, Player.transform.position.y);
+            Frame();
+            top = System.Math.Max(top, Y);
         }
         // The player starts at y = 0.5, so the peak must sit 0.9 to 1.3 above that.
         Assert.InRange(top - 0.5f, 0.9f, 1.3f);
-        Assert.Equal(0.5f, Player.transform.position.y, 3);
-        Assert.False(Find<Movement>().jump);
+        Assert.Equal(0.5f, Y, 3);
+        Assert.False(Moves.jump);
 
         Run("press w", "wait 0.2");
         // After landing the jump flag is clear, so another press lifts again.
-        Assert.True(Player.transform.position.y > 1);
+        Assert.True(Y > 1);
     }
 
     [Fact]
@@ -70,19 +89,13 @@
         NewGame();
         // A one-second walk left reaches the ladder.
         Run("hold a 1");
-        float y = Player.transform.position.y;
-        Run("wait 0.5");
-        Assert.True(Player.transform.position.y > y);
+        // Standing still on the ladder lifts the player.
+        Assert.True(Rise("wait 0.5") > 0);
 
-        y = Player.transform.position.y;
-        Run("hold w 1");
         // Holding up for one second climbs about 3 units; holding down for half a second then
         // descends 1.35 to 1.5.
-        Assert.InRange(Player.transform.position.y - y, 2.9f, 3.1f);
-
-        y = Player.transform.position.y;
-        Run("hold s 0.5");
-        Assert.InRange(Player.transform.position.y - y, -1.5f, -1.35f);
+        Assert.InRange(Rise("hold w 1"), 2.9f, 3.1f);
+        Assert.InRange(Rise("hold s 0.5"), -1.5f, -1.35f);
     }
 
     [Fact]
@@ -98,9 +111,9 @@
         {
             health.health = points;
             // One frame lets the text and speed catch up with the new health.
-            Run("wait 0.0167");
+            Frame();
             Assert.Equal(points.ToString(), text.text);
-            Assert.Equal(speed, Find<Movement>().Speed);
+            Assert.Equal(speed, Moves.Speed);
             Assert.Equal((Color)color, text.color);
         }
     }
